A tile that becomes visible while its texture is still loading has no main texture to show, so ground appears blank until the load ends. Let a layer give a tile a stand-in texture to show meanwhile. It should be possible to change or clear it at any time, and it must never replace a texture that has already loaded. Tiles without one should behave as they do now.

When `load_texture` runs and `_texture` is already there, it returns at once. Otherwise it goes straight on to starting a coroutine, and nothing gives the material a main texture for the frames in between. On the asynchronous path that gap probably lasts from one frame to many, with the renderer already enabled, so the player sees whatever the shader falls back to. The tile exposes `col`, `row` and `fullTransparent`, but nothing through which a layer could say what to show in the meantime.

The smallest remedy is a texture that the tile remembers and puts in the main texture slot whenever it needs a load. I considered keeping the renderer disabled until the texture arrives, but that swaps a blank tile for a hole in the ground and changes every existing tile. Having the layer write to the material itself is no better, because it would have to know whether a load is pending and would have to repeat the write for each new material. The tile already knows both `_texture` and `_material`, so the decision belongs here.

The write goes directly after the `_texture` check and ahead of the part that starts the coroutine. That placement matters: if a material is replaced during a load, the next pass through `load_texture` still reaches the write, even when it has no new load to start. On the synchronous path the coroutine finishes inside `StartCoroutine`, so the stand-in is overwritten within the same call and should never reach the screen. A load that ends without a texture probably leaves the slot empty, as it does today, and I leave that alone.

Changing the stand-in needs its own care. If the new value were only stored, clearing it during a load would leave the old picture on the material, since `load_texture` skips a null `placeholder`. `SetPlaceholder` therefore writes to the material immediately when there is one and `_texture` is unset. Before a material exists it only stores the value, and the next `load_texture` applies it. It has no reason to invalidate anything. The displacement code that takes the tile's material through `GetMaterial` keeps the same instance, because only a texture slot changes. The tile does not own the stand-in, so many tiles can share one and the caller has to keep it alive.

Take a tile with `_texture` null and a grey 4x4 `placeholder`. Today `load_texture` leaves the slot as it was; with the change the slot holds the grey texture until the load replaces it. With `placeholder` null the slot is untouched in both cases, so existing tiles look the same. Tests should pin down those two, plus a loaded tile on which `SetPlaceholder(grey)` leaves the real texture in place, and `SetPlaceholder(null)` during a load, which must empty the slot.

@@ -56,6 +56,31 @@
         public bool fullTransparent { get; private set; }
 
         /// <summary>
+        /// Shown as the main texture while the tile's own texture is still missing; null shows
+        /// nothing in its place. The tile never releases it, so many tiles may share one.
+        /// </summary>
+        public Texture2D placeholder { get; private set; }
+
+        /// <summary>
+        /// Takes effect at once on a material that still waits for its texture, so clearing it
+        /// during a load works too. A loaded texture is left alone. Before SetMaterial has run the
+        /// value is only stored, and load_texture applies it later.
+        /// </summary>
+        internal IsoTile_Dll SetPlaceholder(Texture2D value)
+        {
+            if (placeholder != value)
+            {
+                placeholder = value;
+                if (_material && !_texture)
+                {
+                    _material.SetTexture(ShaderProperty.MainTex, placeholder);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Looks the asset up by URL once and caches the handle for both loading and releasing.
         /// </summary>
         private Asset_Texture find_asset()
@@ -288,6 +313,13 @@
         private void load_texture()
         {
             if (_texture) return;
+            // Done even when a load is already running, so that a material replaced in the
+            // meantime gets the placeholder as well. The end of the load overwrites it.
+            if (placeholder && _material)
+            {
+                _material.SetTexture(ShaderProperty.MainTex, placeholder);
+            }
+
             // StartCoroutine runs the iterator up to its first yield. On the synchronous path the
             // coroutine therefore finishes, sets _loadingDone and clears _loadingProcess before
             // this point. The check keeps that finished handle from being stored, which would
